The keys under which the game stores its saved-game flag and each event's scores can be overwritten by any code while the game is running. One stray assignment would make a score manager read or write another event's records, or hide a saved game, with no error. These keys should be fixed for good, so that an attempt to change one fails at build time. Names and key texts must stay exactly as they are, so that existing saves and high scores are still found.

The storage keys are declared as public static string fields: SavedGameIsPresent, plus a ScoreValuesKey and a ScoreStringKey for each of ten events. Nothing marks them as fixed, and the class summary even says that code can reassign them at run time. That is wrong for this kind of value. A key is only useful if the text used for writing is the same text used later for reading, including after a restart, so a key that can change in mid-session is a defect waiting for one careless line.

The failure would be quiet. Suppose some code runs Constants.HurdlesScoreValuesKey = Constants.JavelinScoreValuesKey, perhaps from a slip while copying an event. Today that compiles, and from then on HurdlesScoreManager, which returns this field, hands out "JavelinScoreValues" instead of "HurdlesScoreValues". Hurdles results would then probably land on top of the javelin records, and the next launch would start again with the right key and find the damage already stored. With the keys as constants the same assignment is a compile error, and the hurdles manager can only ever return "HurdlesScoreValues". Likewise, GameManagerBase writes "yes" under SavedGameIsPresent; if that field were changed first, the flag would be stored under a name that no later session looks for.

I choose const over static readonly. Both forbid assignment from outside, but const is what the class already uses for fixed values such as ScreenWidth and ThresholdForNegativeTouchResponses, and string literals qualify for it. The usual argument for readonly is that a const is copied into the assemblies that use it, so a changed value needs a rebuild of all of them. That matters little here, because these texts must not change anyway once players have data stored under them. Properties with only a getter would work too, but they add ceremony for plain literals.

Compatibility is the main thing to watch. The score managers return the keys as strings, and GameManagerBase passes one to PlayerPrefs.SetString; both are plain reads, and a const read through the class name compiles the same way and gives the same text. What stops compiling is an assignment to a key, or passing one by ref or out. I know of no code that does so, but a full build has to confirm it, and any hit would be precisely the sort of bug this is meant to expose. The uneven casing of the names, highjumpScoreValuesKey beside LongjumpScoreValuesKey, stays as it is, since callers rely on the exact spelling.

JustChangedModeDelay stays a static float. It is a wait time and not a name for stored data, so changing it cannot misplace a record, and somebody may want to adjust it while tuning the game. The class summary does have to change, because it currently groups the keys with that delay as reassignable. It should say that the keys are const and why, and that the delay is still a static field.

A test should pin the literal text of all twenty-one keys, for instance that SavedGameIsPresent equals "SavedGameIsPresent" and FourHundredScoreStringKey equals "FourHundredScoreStrings", since a typo there would orphan existing data. It is also worth checking that all the texts differ from one another, so that no two events share a record. The ban on assignment needs no run-time test, because the compiler enforces it, though a reflection check that each key field is literal would catch someone turning one back into a plain static.

@@ -3,8 +3,8 @@
 /// selector button size, and the x offset that centres such a button, (1024 - 438) / 2 = 293. The
 /// stroke limits run from 60 up to 768, which equals the screen height, alongside a threshold of 36
 /// for negative touch responses. The remaining strings are storage keys: a saved-game flag and, for
-/// each event, one key for score values and one for score strings. These keys and the mode-change
-/// delay are static fields, not const, so code can reassign them at run time.
+/// each event, one key for score values and one for score strings. The keys are const, because stored
+/// data is only found again under the same key. The mode-change delay is still a static field.
 /// </summary>
 public class Constants{
 	public const	int		ScreenWidth				= 1024;
@@ -22,37 +22,37 @@
 	public const float ThresholdForNegativeTouchResponses = 36;
 
 
-	public static string SavedGameIsPresent = "SavedGameIsPresent";
+	public const string SavedGameIsPresent = "SavedGameIsPresent";
 
-	public static string highjumpScoreValuesKey = "HighjumpScoreValues";
-	public static string highjumpScoreStringKey = "HighjumpScoreStrings";
+	public const string highjumpScoreValuesKey = "HighjumpScoreValues";
+	public const string highjumpScoreStringKey = "HighjumpScoreStrings";
 
-	public static string discusScoreValuesKey = "DiscusScoreValues";
-	public static string discusScoreStringKey = "DiscusScoreStrings";
+	public const string discusScoreValuesKey = "DiscusScoreValues";
+	public const string discusScoreStringKey = "DiscusScoreStrings";
 	
-	public static string LongjumpScoreValuesKey = "LongjumpScoreValues";
-	public static string LongjumpScoreStringKey = "LongjumpScoreStrings";
+	public const string LongjumpScoreValuesKey = "LongjumpScoreValues";
+	public const string LongjumpScoreStringKey = "LongjumpScoreStrings";
 	
-	public static string HundredMetresScoreValuesKey = "HundredMetresScoreValues";
-	public static string HundredMetresScoreStringKey = "HundredMetresScoreStrings";
+	public const string HundredMetresScoreValuesKey = "HundredMetresScoreValues";
+	public const string HundredMetresScoreStringKey = "HundredMetresScoreStrings";
 	
-	public static string JavelinScoreValuesKey = "JavelinScoreValues";
-	public static string JavelinScoreStringKey = "JavelinScoreStrings";
+	public const string JavelinScoreValuesKey = "JavelinScoreValues";
+	public const string JavelinScoreStringKey = "JavelinScoreStrings";
 	
-	public static string FifteenHundredScoreValuesKey = "FifteenHundredScoreValues";
-	public static string FifteenHundredScoreStringKey = "FifteenHundredScoreStrings";
+	public const string FifteenHundredScoreValuesKey = "FifteenHundredScoreValues";
+	public const string FifteenHundredScoreStringKey = "FifteenHundredScoreStrings";
 	
-	public static string FourHundredScoreValuesKey = "FourHundredScoreValues";
-	public static string FourHundredScoreStringKey = "FourHundredScoreStrings";
+	public const string FourHundredScoreValuesKey = "FourHundredScoreValues";
+	public const string FourHundredScoreStringKey = "FourHundredScoreStrings";
 
-	public static string shotputScoreValuesKey = "ShotputScoreValues";
-	public static string shotputScoreStringKey = "ShotputScoreStrings";
+	public const string shotputScoreValuesKey = "ShotputScoreValues";
+	public const string shotputScoreStringKey = "ShotputScoreStrings";
 
-	public static string HurdlesScoreValuesKey = "HurdlesScoreValues";
-	public static string HurdlesScoreStringKey = "HurdlesScoreStrings";
+	public const string HurdlesScoreValuesKey = "HurdlesScoreValues";
+	public const string HurdlesScoreStringKey = "HurdlesScoreStrings";
 
-	public static string PolevaultScoreValuesKey = "PolevaultScoreValues";
-	public static string PolevaultScoreStringKey = "PolevaultScoreStrings";
+	public const string PolevaultScoreValuesKey = "PolevaultScoreValues";
+	public const string PolevaultScoreStringKey = "PolevaultScoreStrings";
 
 	public static float JustChangedModeDelay = 0.5f;
 }
